Requests that concern one question or one simulation can be built with a value forgotten, and nothing objects. A mark request without its question id simply carries 0, which looks like a real id, and the unmark, video picture, video source and simulation question requests have the same gap. We want a way to build these six requests that does not compile unless every value is supplied. Code that builds them the present way must keep compiling and behaving as it does, and routes, field names and reply types must not change. The count requests and the video question list are out of scope.

The weak point is how these request classes come into being. None of the six declares a constructor, so the only way to build one is to create it empty and then assign its properties, usually in an object initializer. An initializer never has to be complete. If I leave a property out, the compiler is satisfied and the property keeps its default value.

For an id that default is the worst possible one. The remark in GetFalscheFragenBySimulationRequest says that an unset value-type field cannot be told apart from a real 0 once it is sent, and the remark in MarkierteFrageRequest says that both fields are needed and that without FrageId the request would carry 0. So the file already admits the trap but offers no way around it. The receiving side gets a well-formed request about question 0 and has no sign that the caller made a mistake.

A concrete case: today `new MarkierteFrageRequest { SchuelerId = 7 }` compiles and yields SchuelerId 7 and FrageId 0. What the service then does with question 0 I can only guess, but it is probably either nothing or something wrong, and in both cases the mistake shows up far from the line that caused it. GetVideoBildRequest has a quieter variant: `new GetVideoBildRequest { FrageId = 42 }` yields Pre false, whether the caller wanted false or never thought about it.

The fix I settle on is a constructor on each of the six classes that takes every value the request carries. With it, `new MarkierteFrageRequest(7, 42)` yields SchuelerId 7 and FrageId 42, while `new MarkierteFrageRequest(7)` does not compile, because no constructor takes a single argument. The omission is caught on the line where it happens, before anything runs. Likewise `new GetVideoBildRequest(42, true)` makes the caller state the Pre value instead of inheriting it.

Declaring any constructor in C# takes away the implicit parameterless one, so I have to write that one out as well. Two things depend on it. Every existing object initializer without arguments goes through it, and a serializer that rebuilds a DTO normally creates the empty object first and then fills the properties. Its body stays empty, so an object built that way has exactly the values it has now: `new MarkierteFrageRequest { SchuelerId = 7 }` still gives FrageId 0. I put a short comment on it so that nobody later tidies it away as dead code.

That also marks the limit of the change. The old path stays open and can still forget a value; what callers gain is a path that cannot. Closing the old one would break code that rightly uses initializers, and with it any serializer that insists on a parameterless constructor. Marking the parameterless constructor obsolete is tempting, but it would raise warnings in code that is correct today, and a build that treats warnings as errors would stop. I would rather let call sites move over when they are touched.

The other route the code suggests is making the ids nullable, so that unset and 0 differ. That changes the public property type: assigning an int would still compile, but reading the property into an int would not, and the serialized form of an unset id would change too. It would also only move the discovery to the receiver, which would then have to check for the missing value. I want the sender to be stopped, so nullable ids solve a different problem at a higher price.

I also considered having the constructors refuse 0 or negative ids. Nothing in these classes says which ids are valid, and I do not want a plain data class to invent that rule. A caller who writes 0 explicitly has at least written it, and the receiving side remains the place to judge it. The constructors therefore only assign. For the same reason the string arguments are taken as they come: passing null for klasse or klassenName compiles and leaves the property null, just as leaving it unset does now, except that it is now visible in the call.

One new risk deserves a remark. MarkierteFrageRequest and DeMarkierteFrageRequest take two ints, so swapped arguments compile. I keep the order in which the ids belong together, schuelerId first and frageId second, identical in both classes, because the existing remark says that their fields match and only the route distinguishes them. A caller who wants more certainty can name the arguments. For GetFalscheFragenBySimulationRequest, GetZusatzstoffSimulationFragenRequest and GetVideoBildRequest the two types differ, so a swap is rejected by the compiler.

GetVideoSourceRequest carries only FrageId, so its constructor has one parameter. It looks almost too small to bother with, but an empty `new GetVideoSourceRequest()` asks for the source of question 0 just as readily, and leaving it out would make it the one request about a single question without the safe form. The two simulation requests belong in the group because a forgotten number there turns into a request for simulation 0 or for student 0, which is the same silent error.

On the wire nothing moves. The Route attributes, the class names, the IReturn types and the properties stay as they are, and a constructor is not part of the serialized data. An object built through the new constructor and one built through an initializer with the same values hold the same property values, so they should serialize alike. The existing remarks about unset fields also remain correct, since they describe what still happens when a field is left unset.

For tests, the main thing to pin down is the assignment in each constructor, with distinct values so that a swap shows: `new DeMarkierteFrageRequest(7, 42)` must give SchuelerId 7 and FrageId 42, and the mark request must give the same. For GetVideoBildRequest the test should pass true for Pre, because false would pass even if the assignment were missing. The string cases should use a non-null value for the same reason.

A second group should guard compatibility: creating each class without arguments must still work and leave ids at 0, strings at null and Pre at false, and a round trip through the ServiceStack JSON serializer should return the same values. The creation without arguments would stop compiling if someone removed the parameterless constructor, which is the most likely way for this to be broken later. The compile-time refusal itself needs no runtime test; it follows from the two constructor signatures each class has.

@@ -16,6 +16,22 @@
 	public class GetFalscheFragenBySimulationRequest : IReturn<List<Frage>>
 	{
 		/// <summary>
+		/// Needed for deserialization and object initializers; fields left out stay unset.
+		/// </summary>
+		public GetFalscheFragenBySimulationRequest()
+		{
+		}
+
+		/// <summary>
+		/// Takes every value, so the simulation cannot be left out and sent as 0.
+		/// </summary>
+		public GetFalscheFragenBySimulationRequest(int simulationId, string klasse)
+		{
+			SimulationId = simulationId;
+			Klasse = klasse;
+		}
+
+		/// <summary>
 		/// Value-type fields default to 0 or false, so an unset field cannot be told apart from a
 		/// real 0 once it is sent.
 		/// </summary>
@@ -32,6 +48,22 @@
 	public class MarkierteFrageRequest : IReturn<string>
 	{
 		/// <summary>
+		/// Needed for deserialization and object initializers; fields left out stay unset.
+		/// </summary>
+		public MarkierteFrageRequest()
+		{
+		}
+
+		/// <summary>
+		/// Takes both ids, so neither can be left out and sent as 0.
+		/// </summary>
+		public MarkierteFrageRequest(int schuelerId, int frageId)
+		{
+			SchuelerId = schuelerId;
+			FrageId = frageId;
+		}
+
+		/// <summary>
 		/// Both fields are needed; without FrageId the request would carry 0.
 		/// </summary>
 		public int SchuelerId { get; set; }
@@ -42,6 +74,22 @@
 	[Route("/Frage/DeMarkierteFrage")]
 	public class DeMarkierteFrageRequest : IReturn<string>
 	{
+		/// <summary>
+		/// Needed for deserialization and object initializers; fields left out stay unset.
+		/// </summary>
+		public DeMarkierteFrageRequest()
+		{
+		}
+
+		/// <summary>
+		/// Takes both ids in the same order as MarkierteFrageRequest.
+		/// </summary>
+		public DeMarkierteFrageRequest(int schuelerId, int frageId)
+		{
+			SchuelerId = schuelerId;
+			FrageId = frageId;
+		}
+
 		/// <summary>
 		/// The fields match MarkierteFrageRequest exactly, so only the route decides whether a
 		/// question is marked or unmarked.
@@ -64,6 +112,22 @@
 	[Route("/Frage/GetZusatzstoffSimulationFragen")]
 	public class GetZusatzstoffSimulationFragenRequest : IReturn<Dictionary<string, Frage[]>>
 	{
+		/// <summary>
+		/// Needed for deserialization and object initializers; fields left out stay unset.
+		/// </summary>
+		public GetZusatzstoffSimulationFragenRequest()
+		{
+		}
+
+		/// <summary>
+		/// Takes every value, so SchuelerId cannot be left out and sent as 0.
+		/// </summary>
+		public GetZusatzstoffSimulationFragenRequest(int schuelerId, string klassenName)
+		{
+			SchuelerId = schuelerId;
+			KlassenName = klassenName;
+		}
+
 		public int SchuelerId { get; set; }
 		/// <summary>
 		/// This field is named KlassenName, unlike the Klassen fields on the count requests.
@@ -128,6 +192,22 @@
 	[Route("/Frage/GetVideoBild")]
 	public class GetVideoBildRequest : IReturn<string>
 	{
+		/// <summary>
+		/// Needed for deserialization and object initializers; fields left out stay unset.
+		/// </summary>
+		public GetVideoBildRequest()
+		{
+		}
+
+		/// <summary>
+		/// Takes every value, so the caller has to decide on Pre as well.
+		/// </summary>
+		public GetVideoBildRequest(int frageId, bool pre)
+		{
+			FrageId = frageId;
+			Pre = pre;
+		}
+
 		public int FrageId { get; set; }
 		/// <summary>
 		/// If Pre is not set it is sent as false.
@@ -137,6 +217,21 @@
 	[Route("/Frage/GetVideoSource")]
 	public class GetVideoSourceRequest : IReturn<string>
 	{
+		/// <summary>
+		/// Needed for deserialization and object initializers; fields left out stay unset.
+		/// </summary>
+		public GetVideoSourceRequest()
+		{
+		}
+
+		/// <summary>
+		/// Takes the question id, so it cannot be left out and sent as 0.
+		/// </summary>
+		public GetVideoSourceRequest(int frageId)
+		{
+			FrageId = frageId;
+		}
+
 		public int FrageId { get; set; }
 	}
 }
